Pressing resend on the verification popup sends another code every time, even a second after the last one went out. An impatient customer ends up with several messages and cannot tell which code counts. After a code has gone out, resend should be refused for 30 seconds, with a message in the popup's existing message area that counts down the wait and then clears. A press while a send is still running should do nothing. A failed send must be retryable at once. The view should also be able to read whether resend is available and the wait text.

The popup sends a code as soon as it opens, and the customer can ask for another through CmdResendCode. That command is bound straight to SendCode, and SendCode goes straight to ResendVerificationCode. Nothing between the press and the service asks when the last code went out, or whether a request is already running. Every press is therefore a new message to the customer's phone or inbox.

That is awkward because codes take time to arrive. Someone who waits ten seconds, sees nothing and presses resend gets two messages, and a third if they press again. The service probably accepts only the newest code, though that has to be checked on its side. If so, the first message to arrive is exactly the one that fails, and the customer is told that a genuine code is wrong.

The information needed to do better is already here. _codeSentAt is set on each send, and ShowRemainingTime runs every second to work out how much of the 300 seconds is left. A resend wait is a second, shorter countdown from the same moment, so it needs no timer of its own. I call its length ResendWaitInSeconds and set it to 30: long enough for most messages to land, and short against the code's lifetime.

The check belongs in the command and not in SendCode. Opening the popup also goes through SendCode, and that first code must always go out, even if the same view model is opened twice in quick succession. So CmdResendCode gets its own ExecuteResendCode, named after the existing ExecuteCheckCode, which decides whether the press is honoured and only then calls SendCode.

A refused press has to say something. The modal renders the resend click unconditionally as far as I know, and it already shows VerificationCodeStateMsg whenever that is not blank. Putting the wait text there means the feature works with the view as it stands. A silent refusal would look like a broken button, which invites still more presses.

The view should also be able to do better than react to a press, so I expose EnableResendButton and ResendText as notifying properties in the same shape as EnableVerifyButton and TimerText. The modal can grey out the control and show the wait beside it when someone gets to that markup. Nothing depends on that happening, because the refusal lives in the command itself.

Take a press 12.4 seconds after a successful send. Today it calls ResendVerificationCode again, resets _codeSentAt and starts the 300 seconds afresh. With the wait in place the elapsed time truncates to 12, 30 minus 12 leaves 18, and the message reads "You can ask for a new code in 18 seconds". No request is made and the first code's countdown carries on untouched. A press at 30.2 seconds gives zero left and sends as it does now.

The message must not go stale. If it said 18 seconds and stayed there, it would be wrong one second later and plainly misleading after the wait is over. So ShowResendWait notes whether the message area currently holds the old wait text, and if it does, it writes the new text there as well. When the wait ends, ResendText becomes null and the message clears with it.

That comparison also protects other messages. If the customer presses resend too early and then submits a wrong code, the message area holds the wrong-code text, which no longer equals ResendText, so the next tick leaves it alone. The reverse order does replace the wrong-code text with the wait text, and that is right, because the latest press is what the customer wants answered.

A failed send needs different treatment. The present lines set _codeSentAt on failure too, so a wait based on that time alone would hold back a customer who has received nothing. I keep a _lastSendSucceeded flag from result.Item1 and count the wait only when it is true. If a send fails and the customer presses again three seconds later, the request goes out, just as it does today, and the failure message is not overwritten by a wait text.

The other gap is a press while a request is still running. At that point _codeSentAt still holds the previous send, so the elapsed time alone would let the second press through. An _isSending flag covers it: ExecuteResendCode returns at once when the flag is set, and EnableResendButton stays false meanwhile. I give no message in that case, since the running send is about to update the popup anyway.

The flag has to come down even when ResendVerificationCode throws, or a single dropped connection would lock resend for good. I move the present body of SendCode into RequestCode and let SendCode wrap it in try and finally, so the exception still travels to whoever receives it today. Catching it here would be a separate decision about offline handling, and this feature does not need it.

Two things stay as they are on purpose. The wait text says "1 seconds" in its last second, which matches the simple wording the expiry text probably uses, so I do not add a plural rule for one line only. The wait also relies on DateTime.Now like the expiry, so a clock moved back would stretch both countdowns together. Switching the time source should be done for both or not at all.

Tests with fake services should pin the number of calls to ResendVerificationCode. Opening the popup and pressing resend at once should give one call and a non-empty VerificationCodeStateMsg, with EnableResendButton false. A first send that returns false should allow a second call immediately. A press while the first task is still pending should add no call, and a send that throws should leave EnableResendButton true afterwards. The end of the 30 seconds is harder, because the clock is read directly, so that case needs a real wait or has to be checked by hand.

@@ -2,7 +2,8 @@
  * Verifies an email address or mobile number with a code that lasts five minutes. Init(parameter)
  * keeps the VerificationData, words the popup for SMS or email, and sends a code at once. Each
  * send records its time and restarts a one-second timer; every tick works out the seconds left
- * from that time, and at zero the verify button is turned off so only a resend helps. Checking
+ * from that time, and at zero the verify button is turned off so only a resend helps. For a short
+ * while after a code has gone out, a resend is refused and the seconds to wait are shown. Checking
  * writes the trimmed code into the same VerificationData. On success it stops the timer, closes
  * the popup and reports true, with the verified phone or email, through the account service's
  * callback.
@@ -27,10 +28,16 @@
         /// The lifetime is counted from the latest send, not from when the popup opened.
         /// </summary>
         private const int CodeLifetimeInSeconds = 300;
+        /// <summary>
+        /// How long after a successful send the user has to wait before asking for another code.
+        /// </summary>
+        private const int ResendWaitInSeconds = 30;
         private readonly IAccountService _accountService;
         private VerificationData _verificationData;
         private Timers.Timer _timer;
         private DateTime _codeSentAt;
+        private bool _lastSendSucceeded;
+        private bool _isSending;
 
         public EmailSmsVerivicationPopupViewModel(INavService navService, IDialogService dialogService, ILoggingApiService loggingApiService,
             IConfigurationDataService configurationDataService, ILocalStorageService localStorageService, IAccountService accountService)
@@ -77,6 +84,34 @@
             }
         }
 
+        private string _resendText;
+        /// <summary>
+        /// Tells how long the user has to wait for a resend; null when there is no wait.
+        /// </summary>
+        public string ResendText
+        {
+            get => _resendText;
+            private set
+            {
+                _resendText = value;
+                OnPropertyChanged(nameof(ResendText));
+            }
+        }
+
+        private bool _enableResendButton;
+        /// <summary>
+        /// False while a code is being sent and during the wait after a successful send.
+        /// </summary>
+        public bool EnableResendButton
+        {
+            get => _enableResendButton;
+            private set
+            {
+                _enableResendButton = value;
+                OnPropertyChanged(nameof(EnableResendButton));
+            }
+        }
+
         private bool _enableVerifyButton;
         public bool EnableVerifyButton
         {
@@ -92,7 +127,24 @@
         public Command CheckCode => _checkCode ?? (_checkCode = new Command(async () => await ExecuteCheckCode()));
 
         private Command _cmdResendCode;
-        public Command CmdResendCode => _cmdResendCode ?? (_cmdResendCode = new Command(async () => await SendCode()));
+        public Command CmdResendCode => _cmdResendCode ?? (_cmdResendCode = new Command(async () => await ExecuteResendCode()));
+
+        private async Task ExecuteResendCode()
+        {
+            // The send that is still running already answers this press.
+            if (_isSending)
+            {
+                return;
+            }
+            // The text can be up to a second old, so it is worked out again before it is used.
+            ShowResendWait();
+            if (ResendText != null)
+            {
+                VerificationCodeStateMsg = ResendText;
+                return;
+            }
+            await SendCode();
+        }
 
         private async Task ExecuteCheckCode()
         {
@@ -136,11 +188,28 @@
         /// </summary>
         private async Task SendCode()
         {
+            _isSending = true;
+            ShowResendWait();
+            try
+            {
+                await RequestCode();
+            }
+            finally
+            {
+                // This also runs when the send throws, so the user can try again.
+                _isSending = false;
+                ShowResendWait();
+            }
+        }
+
+        private async Task RequestCode()
+        {
             var result = await _configurationDataService.ResendVerificationCode(_verificationData);
             // Item1 is the send's success and Item3 its failure message. A failed send still
-            // resets the clock but leaves the verify button off.
+            // resets the clock but leaves the verify button off and asks for no resend wait.
             VerificationCodeStateMsg = result.Item1 ? null : result.Item3;
             _codeSentAt = DateTime.Now;
+            _lastSendSucceeded = result.Item1;
             EnableVerifyButton = result.Item1;
             // The old timer is stopped before it is replaced, so a resend never leaves two timers
             // writing TimerText.
@@ -153,8 +222,25 @@
             ShowRemainingTime();
         }
 
+        private void ShowResendWait()
+        {
+            var waitSeconds = _lastSendSucceeded
+                ? ResendWaitInSeconds - (int)DateTime.Now.Subtract(_codeSentAt).TotalSeconds
+                : 0;
+            // A refused resend put the wait text in the message area. It is kept up to date there
+            // and cleared at the end, but any other message is left alone.
+            var messageShowsWait = ResendText != null && VerificationCodeStateMsg == ResendText;
+            ResendText = waitSeconds > 0 ? $"You can ask for a new code in {waitSeconds} seconds" : null;
+            EnableResendButton = !_isSending && waitSeconds <= 0;
+            if (messageShowsWait)
+            {
+                VerificationCodeStateMsg = ResendText;
+            }
+        }
+
         private void ShowRemainingTime()
         {
+            ShowResendWait();
             // The cast truncates: a code sent 90.7 seconds ago gives 300 - 90 = 210 seconds left;
             // at 300 or more seconds the result is 0 or less.
             var remainingSeconds = CodeLifetimeInSeconds - (int)DateTime.Now.Subtract(_codeSentAt).TotalSeconds;
